When a dialog line is played, the code that finishes the action is written twice: once where no line can run, and once where the action does not wait. Each path also has to close the profiling section itself, so a future change could easily miss one. The step should have one completion decision and one profiling exit, with exactly the same behaviour in cutscenes.

DoWork currently mixes two jobs: getting the line running, and deciding whether the action is finished. When line is null or m_dialogManager is null, it sets m_parent.ActionCompleted, calls DebugTools.EndProfile and returns early. Otherwise it hands the audio and subtitles to the manager, then either subscribes OnDialogLineComplete or sets ActionCompleted again, and calls EndProfile a second time. Completing at once is therefore one outcome written in two branches, and BeginProfile is paired with two separate exits. Any further early exit would have to repeat both steps, and forgetting either would leave the action hanging or the profile section open.

The underlying rule is simple: the action waits only if a line was really handed to the manager and m_waitForCompletion is set; in every other case it completes immediately. I move the playing and the handover into a private method, StartDialogLine, which reports whether the manager received the line, and DoWork makes the decision in a single if/else. The alternative is to keep everything in one method and nest the SetAudio part under an inverted null check, but that still needs a second branch to complete the action, or a local flag to carry the result. A bool return says the same thing more directly.

The order of the condition matters. StartDialogLine has to come first, because with m_waitForCompletion on the left a false value would short-circuit and the line would never play. The subscription also has to stay after SetAudio: the manager might report a previous clip as finished while it takes the new one, and subscribing earlier could then complete this action too soon. Both hold in the new form, and completion or subscription still happens before EndProfile.

Take m_waitForCompletion true and a line that comes back null. Today the guard sets ActionCompleted to true, subscribes nothing and returns; afterwards StartDialogLine gives false, the else branch sets ActionCompleted to true, and again nothing is subscribed. With m_waitForCompletion false and a valid line and manager, SetAudio is called and the action completes at once, both now and afterwards. With the flag true and both present, SetAudio runs, the handler is attached and ActionCompleted is left alone in both versions. The dereference of m_dialogManager in DoWork is safe, since StartDialogLine only gives true once it has found the manager non-null.

Nothing public changes. CES2Action adds this component for ActionTaskType.PlayDialog, and that keeps working because the new method is private and the signature of DoWork is the same. A test should pin down the combinations of line present or missing, manager present or missing, and waiting or not: only the case with both present and waiting on should leave the action open with a handler attached. It should also check that a non-waiting action still plays its line.

@@ -65,29 +65,32 @@
 	public override void DoWork() {
 		DebugTools.BeginProfile("CES2ActionTaskPlayDialog.DoWork");
 		
-		// The line is played at the speaker's transform when there is one and without a position
-		// otherwise.
-		AudioObject line = ( m_theSubject != null ) ? AudioController.Play( m_audioItemId, m_theSubject ) : AudioController.Play( m_audioItemId );
-		
-		// If no line started or there is no manager to run it, the action completes at once and
-		// nothing is subscribed.
-		if ( line == null || m_dialogManager == null ) {
-			m_parent.ActionCompleted = true;
-			DebugTools.EndProfile();
-			return;
-		}
-		
-		// Without an srt file the manager gets null subtitles.
-		DialogManager.Subtitle[] subtitles = ( m_srtFile != null ) ? DialogManager.ParseSubtitlesSrt( m_srtFile.text ) : null;
-		m_dialogManager.SetAudio( line, subtitles );
-		
-		if ( m_waitForCompletion ) {
+		// Only a line that the manager runs can be waited for. In every other case the action
+		// completes at once and nothing is subscribed.
+		if ( StartDialogLine() && m_waitForCompletion ) {
 			m_dialogManager.AudioClipFinished += OnDialogLineComplete;
 		} else {
 			m_parent.ActionCompleted = true;
 		}
 		
 		DebugTools.EndProfile();
+	}
+	
+	// Plays the line and hands it to the manager. Returns false if no line started or there is no
+	// manager to run it.
+	private bool StartDialogLine() {
+		// The line is played at the speaker's transform when there is one and without a position
+		// otherwise.
+		AudioObject line = ( m_theSubject != null ) ? AudioController.Play( m_audioItemId, m_theSubject ) : AudioController.Play( m_audioItemId );
+		
+		if ( line == null || m_dialogManager == null ) {
+			return false;
+		}
+		
+		// Without an srt file the manager gets null subtitles.
+		DialogManager.Subtitle[] subtitles = ( m_srtFile != null ) ? DialogManager.ParseSubtitlesSrt( m_srtFile.text ) : null;
+		m_dialogManager.SetAudio( line, subtitles );
+		return true;
 	}
 	
 	private void OnDialogLineComplete( DialogManager manager, DialogManager.AudioClipArgs args ) {
